A batch run that keeps failing cannot stop itself. Every error is passed to the subscribers and then forgotten, so a run with a basic fault can work through every item and fail on each. Let whoever starts a run choose how many errors it may have before it is cancelled through its existing cancellation source. No limit must remain the default, and a negative limit is refused. A limit changed during a run applies from the next error. Callers also need to read how many errors were sent, and whether the errors or someone else stopped the run.

PrintAddin currently does one thing: it invokes the delegate in iw with the message and the exception, if that delegate is not null. Nothing about the error stays in the object afterwards. The same object also owns iy, the CancellationTokenSource that callers use to cancel the run. So the class sees every error sent through it and holds the means to stop the run, but nothing connects the two.

A subscriber could do this job from outside by counting calls and cancelling through CancelToken. Every user of the class would then have to write the same counter, and write it so that it stays correct when errors arrive from several threads. Each of them would also have to remember afterwards why the run stopped. PrintAddin is the point through which every such error passes, so one counter there serves everybody.

The limit is a property, ErrorLimit, and zero means that there is none. Zero is also the initial value of an int field, so an object that nobody configures never cancels itself. The alternative is a nullable int, but its only gain would be a meaning for zero, and a run that is cancelled after zero errors makes no sense. A negative value has no meaning either, so the setter throws ArgumentOutOfRangeException and does not silently treat it as no limit.

I prefer a property to an extra parameter on PrintAddin. The code that reports an error is probably deep inside the batch work and should not have to know the tolerance chosen for the run. That choice belongs to whoever starts it. Keeping the signature of PrintAddin also means that every existing call compiles and passes the same two arguments.

Take a run with ErrorLimit set to 3 and four errors in a row. The present body has no such setting: it invokes the handlers four times and leaves iy untouched, so IsCancellationRequested is still false unless a caller cancelled. With the new body, the first two errors produce counts 1 and 2, which are below 3, and nothing happens beyond the handlers being invoked. The third produces 3, the handlers run, and then iy is cancelled. If a fourth error still arrives from work in progress, ErrorCount becomes 4 and its handlers are invoked as well.

With the default limit of 0, the same four errors reach the handlers in the same way, and ErrorCount ends at 4. The new check returns at its first condition, so iy is not touched and StoppedByErrors stays false. Existing users therefore see no difference unless they read the new count.

Counting has to be safe across threads, because the event accessors are written for subscribers that attach from any thread, and batch work probably reports from several threads too. A plain increment can lose an update when two errors arrive together. Interlocked.Increment avoids that and returns the value belonging to this call, so each call compares its own number with the limit. The class already relies on Interlocked for its event fields, so a lock would bring in a second style for one integer.

The comparison lets any count at or above the limit stop the run, not only an exact match. An exact match could be missed in two ways. The limit may be lowered below the current count during the run, or a handler may throw on the very error that reaches the limit, which leaves PrintAddin before the check. In both cases the next error still finds a count at or above the limit and cancels. A handler's exception still leaves PrintAddin uncaught, as it does now.

Changing the limit does not cancel anything by itself, even if the new value is already below ErrorCount. A property setter that runs cancellation callbacks would surprise the caller. With a count of 5, setting ErrorLimit to 2 leaves the run alone until the sixth error is sent, and that error cancels it. The comment on the property says so, because otherwise a reader could reasonably expect an immediate stop.

The order inside PrintAddin matters. The error is counted first, so a handler that reads ErrorCount already sees the current error included. Then the handlers run, and only after that is the limit checked. CancellationTokenSource.Cancel runs the registered callbacks synchronously on the calling thread, so cancelling first could let the run begin to shut down before a subscriber hears of the error that caused it.

Once the token is cancelled, a caller cannot tell a user's cancellation from a stop caused by errors. StoppedByErrors answers that question. It must not become true when a user cancels first and the remaining work then fails often enough to reach the limit, so the check returns early if cancellation has already been requested. Two threads can still get past that check together. If both do so for errors, they set the same flag and the second Cancel has no effect. If a user cancels in that brief gap, the flag can claim the stop for the errors. I accept that, since both causes really occurred at the same moment. The flag is set before Cancel so that a callback can already read it.

A limit does add one way for PrintAddin to fail. Cancel throws ObjectDisposedException if a caller has disposed the source, and it throws AggregateException if registered callbacks fail. Swallowing either would hide a mistake in the calling code, and neither can come from the new check without a limit. I state on CancelToken that the source must not be disposed while errors can still arrive with a limit set. I still have to check that the batch code observes the token often enough for the cancellation to stop it promptly.

Some existing comments need to change along with the behaviour. The comment on iy says that callers cancel the run through this source, which would no longer be the whole story. The comment on PrintAddin says that it does nothing when there are no subscribers, and that becomes false because the error is counted and can stop the run regardless. The header sentence about PrintAddin has to mention the count and the limit as well.

Tests should pin down the boundary: with a limit of 3, the token is not cancelled after two errors and is cancelled after the third, with StoppedByErrors true and the third error delivered before cancellation. Further cases are the default with many errors, a caller who cancels before the limit is reached, and a limit that works with no subscriber attached. A limit lowered below the count should act on the next error only, and -1 should be refused while the previous limit remains. A case with parallel calls should confirm that ErrorCount equals the number of calls.

@@ -3,9 +3,10 @@
  * status message. Progress, status text and errors are passed on to subscribers through four
  * events. ExtractTemplate handles a progress report by recording its status text, raising
  * UpdateOutline with it and then raising NavigateCondition with the whole report. CloneFile sends
- * plain status text, and PrintAddin sends an error with its message. Each event field is changed
- * with a lock-free compare-and-swap loop, so subscribers can attach or detach from any thread
- * while events are being raised.
+ * plain status text, and PrintAddin counts an error and sends it with its message. When ErrorLimit
+ * is set, PrintAddin also cancels the run once that many errors have been counted. Each event field
+ * is changed with a lock-free compare-and-swap loop, so subscribers can attach or detach from any
+ * thread while events are being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private Task it;
         /// <summary>
         /// Created once with the object and never replaced, because the setter is private; callers
-        /// cancel the run through this same source.
+        /// cancel the run through this same source, and so does PrintAddin when ErrorLimit is
+        /// reached.
         /// </summary>
         private CancellationTokenSource iy = new CancellationTokenSource();
         private ClientToken iu;
@@ -34,6 +36,15 @@
         private ErrorHandler iw;
         private ClientEventArgs ix;
         private string iz;
+        /// <summary>
+        /// Changed only through Interlocked, because errors can arrive from several threads at once.
+        /// </summary>
+        private int errorCount;
+        /// <summary>
+        /// Zero means that errors never cancel the run.
+        /// </summary>
+        private volatile int errorLimit;
+        private volatile bool stoppedByErrors;
 
 
         public SolutionSite()
@@ -61,6 +72,51 @@
             set
             {
                 this.it = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of errors after which the run is cancelled through CancelToken. Zero, the
+        /// default, sets no limit. A new value is first applied when the next error arrives, so
+        /// setting it never cancels the run by itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ErrorLimit
+        {
+            get
+            {
+                return this.errorLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The error limit must be zero or greater.");
+                }
+                this.errorLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of errors sent through PrintAddin so far, with or without subscribers.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref this.errorCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// True once the run has been cancelled because ErrorLimit was reached. It stays false when
+        /// a caller cancelled the run first.
+        /// </summary>
+        public bool StoppedByErrors
+        {
+            get
+            {
+                return this.stoppedByErrors;
             }
         }
 
@@ -162,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancelled by callers, or by PrintAddin when ErrorLimit is reached; StoppedByErrors tells
+        /// the two apart. Do not dispose the source while errors can still arrive with a limit set.
+        /// </summary>
         public CancellationTokenSource CancelToken
         {
             get
@@ -212,12 +272,33 @@
         }
 
         /// <summary>
-        /// Passes the message and the exception together to AllocateSolution subscribers, and does
-        /// nothing when there are none.
+        /// Counts the error, then passes the message and the exception together to AllocateSolution
+        /// subscribers, if there are any. The limit is checked last, so subscribers hear of the
+        /// error that stops the run before its cancellation starts.
         /// </summary>
         public void PrintAddin(string captionInstance, Exception uriPosition)
         {
+            int errors = System.Threading.Interlocked.Increment(ref this.errorCount);
             iw?.Invoke(captionInstance, uriPosition);
+            this.StopAtErrorLimit(errors);
+        }
+
+        /// <summary>
+        /// Cancels the run when the given number of errors reaches ErrorLimit. Does nothing without
+        /// a limit, or when the run is already cancelled, so a stop made by a caller is not
+        /// reported as one caused by errors.
+        /// </summary>
+        private void StopAtErrorLimit(int errors)
+        {
+            int limit = this.errorLimit;
+            if (limit == 0 || errors < limit || this.iy.IsCancellationRequested)
+            {
+                return;
+            }
+            // Set before Cancel, because Cancel runs the registered callbacks on this thread and
+            // they may already read StoppedByErrors.
+            this.stoppedByErrors = true;
+            this.iy.Cancel();
         }
     }
 }
